Assigning a panel's Y transformation does not always take effect. When the new object has the same PixelPrice and PriceOnTop as the current one, the assignment is silently dropped and the panel keeps handing out the older object, which may even be the default it started with. Callers use that object directly for price and pixel conversions, so they can work with one that has already been replaced. After an assignment, the panel should always return the object last assigned. Listeners should still be notified only when PixelPrice or PriceOnTop differs, and assigning null should still throw.

The setter of YTransformation uses one comparison to answer two questions: whether listeners need to hear about the new object, and whether the object should be kept at all. When PixelPrice and PriceOnTop both match the current object, it returns before reaching the assignment to _yTransformation. The first answer is sensible, because an unchanged scale gives listeners nothing to redraw. The second is the bug, because the caller's object vanishes without any sign.

This matters because the property is typed as IYTransformation, and equality on two members does not make two implementations interchangeable. Callers do more than read those two numbers: the horizontal line anchor asks the object for GetPixelByPrice, and the rectangle interaction asks it for GetPriceByPixel. If an implementation carries anything beyond the two compared members, those calls are answered by an object its owner has already replaced. Whether today's implementations carry such state still has to be checked, but a property that ignores an assignment is wrong by its own contract.

The start of a panel's life is the clearest case. The field begins with YTransformation.Default(), so that the first comparison has something to compare with. If the first transformation computed for the panel happens to match that default on both members, the default stays in place and the computed one is discarded. It stays that way until an assignment arrives that differs in one of the two members.

Take a current object A with PixelPrice 0.5 and PriceOnTop 100, and assign a separate object B with the same two values. Under the present lines the condition is true, the setter returns, and reading the property still gives A. Under the new lines the comparison gives the same answer, B is stored, nobody is notified, and reading the property gives B. Now assign C with PixelPrice 0.25 and PriceOnTop 100: both the present and the new lines store C and raise the event once.

I considered dropping the comparison and notifying on every assignment. That would be simpler, but it would wake every listener for scales that have not moved, and the comparison clearly exists to prevent that. Widening the comparison to cover more of the object is no better, since the setter would have to know what each implementation holds. Separating storing from announcing fixes the lost assignment and leaves the number of notifications as it is.

Order is what needs care. The comparison has to run before the field is overwritten, otherwise the new object would be compared with itself and no change would ever be announced. So I take the answer first, store second and raise last. Storing ahead of raising keeps the existing promise that a listener reading YTransformation during the callback sees the new value. A null value still throws NullReferenceException, because reading its PixelPrice comes before the store, so the current object survives a failed assignment. I keep the exact equality tests as they are, moved into a small private helper whose name says what is being compared; adding a tolerance would change when listeners fire, and that is a different question.

Three comments need to follow the behaviour. The summary at the top should say that the object is always stored and name the two members that decide the notification. The comment in the setter that says a matching object is neither stored nor announced becomes half false. The note on the field should make clear that the default is only a starting value, which the first assignment replaces even when it matches. The one difference a caller can notice is the identity of the object returned after a matching assignment.

A test should pin down four things. Assigning a distinct object with equal PixelPrice and PriceOnTop returns that very object and raises nothing. Changing either member alone raises the event once, with the new object already readable from inside the listener. Assigning an object that matches the default on a fresh panel replaces the default. Assigning null throws and leaves the previous object in place.

@@ -1,8 +1,9 @@
 /*
  * Holds per-panel state: its id, its chart context, its scale precision source and price
- * formatting service, and a mutable Y transformation. Setting the Y transformation compares it
- * with the current one and notifies listeners of the price transformation event only when it
- * differs. The event is created for UI-thread listeners.
+ * formatting service, and a mutable Y transformation. Setting the Y transformation always stores
+ * the given object, and notifies listeners of the price transformation event only when its
+ * PixelPrice or PriceOnTop differs from the previous one. The event is created for UI-thread
+ * listeners.
  */
 using Common.Domain.Application.Events;
 using Common.Domain.TestInstrumentation;
@@ -27,19 +28,19 @@
             {
                 using (SystemTrace.Measure())
                 {
-                    // Only PixelPrice and PriceOnTop are compared. A new object that matches on
-                    // both is neither stored nor announced. A null value throws
-                    // NullReferenceException here.
-                    if (value.PixelPrice == _yTransformation.PixelPrice &&
-                        value.PriceOnTop == _yTransformation.PriceOnTop)
+                    // Compared before the current object is replaced. A null value throws
+                    // NullReferenceException here and leaves the current object in place.
+                    bool isSameScale = HasSamePriceScale(value, _yTransformation);
+
+                    // Stored even when the scale is the same, so readers always get the object
+                    // that was set last. Stored before listeners run, so a listener that reads
+                    // YTransformation sees the new value.
+                    _yTransformation = value;
+
+                    if (!isSameScale)
                     {
-                        return;
+                        RaiseYTransformationChanged();
                     }
-
-                    // Stored before listeners run, so a listener that reads YTransformation sees
-                    // the new value.
-                    _yTransformation = value;
-                    RaiseYTransformationChanged();
                 }
             }
         }
@@ -55,6 +56,16 @@
             _priceTransformationChangedEvent = new Event<IPriceTransformationChangedListener>(ThreadKind.UI);
         }
 
+        /// <summary>
+        /// Tells whether listeners can be spared a notification. Only PixelPrice and PriceOnTop
+        /// are compared, so two objects with the same scale may still be different objects.
+        /// </summary>
+        private static bool HasSamePriceScale(IYTransformation value, IYTransformation current)
+        {
+            return value.PixelPrice == current.PixelPrice &&
+                   value.PriceOnTop == current.PriceOnTop;
+        }
+
         private void RaiseYTransformationChanged()
         {
             using (SystemTrace.Measure())
@@ -66,7 +77,8 @@
         private readonly Event<IPriceTransformationChangedListener> _priceTransformationChangedEvent;
         /// <summary>
         /// Starts from the default transformation so the first comparison in the setter has a
-        /// non-null current value.
+        /// non-null current value. The first object set replaces it, even one with the same
+        /// PixelPrice and PriceOnTop.
         /// </summary>
         private IYTransformation _yTransformation = Mobile.ViewModels.Chart.YTransformation.Default();
     }
